The plot prompt lets the player pick a kind that has nothing behind it. When none of the choices is a plot of some kind, only that kind's doinker is hidden. Its button still accepts clicks, and clicking it ends in an exception instead of an answer. Kinds without a plot should be visibly out of play: the doinker hidden as today and the button not clickable. If such a kind is still picked through Event_Resolve, the prompt should quietly stay open so the player can choose again. Picking a kind that has a plot must work as it does now.

During initialize the prompt walks the four kinds, counts the choices that are CorvidPlotComponent entries of each type, and hides the matching doinker when that count is zero. That is all it does with the count. The loop runs over a dictionary of buttons, but it only reads the keys, and the comment above it says outright that the buttons are never disabled. So the prompt knows at setup which kinds are empty and then leaves the control for an empty kind live.

The consequence shows up on the resolving side. Event_Resolve parses the name into PlotTypes and hands it straight to Resolve, which filters the choices by type and takes First of the result. For an empty kind there is no first element, so First throws and Close on the following line is never reached. The prompt does remain on screen, but only because an exception cut the handler short, which is a poor way to tell the player that the pick was not possible.

Take a prompt whose choices hold two BOMB plots and one RAID plot. Under the present lines the counts come out as 2 for BOMB, 0 for EXTORTION, 1 for RAID and 0 for SNARE, so the EXTORTION and SNARE doinkers go away while all four buttons are left as they were. Calling Event_Resolve with "SNARE" then throws inside Resolve. Calling it with "BOMB" resolves with the entity id of the first of the two BOMB plots and closes.

With the new lines the same prompt hides the same two doinkers and also sets interactable to false on the EXTORTION and SNARE buttons. A Unity Button that is not interactable does not raise its click, so the ordinary path to the exception is gone. If "SNARE" reaches Event_Resolve anyway, the handler finds no plot of that kind and returns, with nothing resolved and the prompt still open. "BOMB" goes the same way as before: first matching plot, its entity id, then Close.

I prefer interactable over deactivating the whole button object. The doinker is already the part that disappears, and taking the button's object away could shift the layout or remove artwork that is meant to stay in place. Switching interactable off keeps the object where it is and lets the button's own disabled transition, if one is set up, show the state. The dictionary the loop walks already pairs each kind with its button, so the value that was ignored until now is exactly what is needed.

Disabling the button alone would nearly be enough, but Event_Resolve is public and takes a plain string, so something other than these buttons may well call it. I therefore put the check there as well. I do not want to wrap the call in a try block, because that would also swallow unrelated failures from the base class while it resolves. Asking first whether a plot exists is narrower and says what is meant. An unknown name still makes Enum.Parse throw, and that is right: it points to a wrongly wired control and not to a choice the player made.

The overload of Resolve that takes a PlotTypes keeps its contract. It still throws when no choice has the requested type, because a direct caller asking it to resolve with a missing plot has no sensible result to receive, and returning silently would hide that. Only the event handler, which stands for a player's click, gets the forgiving behaviour. The comment inside Resolve currently mentions a kind whose doinker was hidden as its example, so I reword it to say who does the checking now.

The type test would now be needed in three situations: at setup, before resolving, and when fetching the plot to resolve with. It is already written out twice, so I move it into one small predicate and build the availability question on top of it. That way the setup, the handler and the lookup cannot drift apart on what counts as a plot of a kind. The predicate takes the kind as a parameter, so each one closes over its own value, and the remark in the loop about copying the loop variable for the lambda no longer has a lambda to explain.

Two edges deserve a thought. If no choice is a plot at all, all four buttons go off and none of them can answer the prompt; today every one of them would throw, so nothing usable is lost. Also, the button is only ever switched off and never back on, which mirrors how the doinker is handled. That is fine as long as a behaviour is initialized once per prompt, which is probably so but should be checked.

A test should build a prompt with plots of only some kinds and pin down that the empty kinds have a hidden doinker and a button that is not interactable, while the others keep both untouched. It should then call Event_Resolve with an empty kind and expect no exception, no resolution and an open prompt, followed by a kind that has two plots, expecting the first one's entity id and a closed prompt. A direct Resolve on an empty kind should still throw.

@@ -1,9 +1,9 @@
 /*
  * Sets up and resolves a prompt in which the player picks one of four plot kinds from the prompt's
  * choices. On initialize it counts, for each kind, the choices that are CorvidPlotComponent
- * entries of that type and hides that kind's doinker when the count is zero. Event_Resolve turns a
- * kind name into PlotTypes, resolves with the first matching choice's entity id, and then closes
- * the prompt.
+ * entries of that type; when the count is zero it hides that kind's doinker and disables its
+ * button. Event_Resolve turns a kind name into PlotTypes, resolves with the first matching choice's
+ * entity id, and then closes the prompt. A kind without a matching choice leaves the prompt open.
  */
 using solnerex.core.match;
 using Il2CppInterop.Runtime.Attributes;
@@ -36,28 +36,21 @@
             { PlotTypes.SNARE, this.snareDoinker },
         };
 
-        // Only the keys of buttons are used; the buttons themselves are never disabled here.
+        // Buttons and doinkers are only ever switched off here; a kind that has a plot keeps the
+        // state it was set up with.
         foreach (KeyValuePair<PlotTypes, Button> kvp in buttons)
         {
             PlotTypes plotType = kvp.Key;
 
-            int count = this.GetSummoningArea().Filter((Func<EntityComponent, bool>)((ec) =>
+            if (this.HasPlot(plotType))
             {
-                if (ec is not CorvidPlotComponent component)
-                {
-                    return false;
-                }
+                continue;
+            }
 
-                // The loop variable is copied into plotType, so each lambda compares against its
-                // own kind.
-                return component.type == plotType;
-            })).Count();
-
-            // A kind with no matching choice only has its doinker hidden; its button stays active.
-            if (count == 0)
-            {
-                doinkers[plotType].SetActive(false);
-            }
+            // A kind with no matching choice cannot be picked: its doinker is hidden and its button
+            // stays in place but no longer takes clicks.
+            doinkers[plotType].SetActive(false);
+            kvp.Value.interactable = false;
         }
     }
 
@@ -65,7 +58,15 @@
     {
         // Enum.Parse throws on a name that is not a PlotTypes member, and Close is then never
         // reached.
-        this.Resolve((PlotTypes)Enum.Parse(typeof(PlotTypes), type));
+        PlotTypes plotType = (PlotTypes)Enum.Parse(typeof(PlotTypes), type);
+
+        // There is nothing to resolve with for this kind, so the prompt stays open for another pick.
+        if (!this.HasPlot(plotType))
+        {
+            return;
+        }
+
+        this.Resolve(plotType);
 
         this.Close();
     }
@@ -75,12 +76,26 @@
     /// </summary>
     public void Resolve(PlotTypes plotType)
     {
-        // First throws when no choice has this type, for example a kind whose doinker was hidden
-        // during initialize.
-        this.Resolve(this.GetSummoningArea().Filter((Func<EntityComponent, bool>)((ec) => ec is CorvidPlotComponent component && component.type == plotType)).First().entityId);
+        // First throws when no choice has this type. Event_Resolve checks for that beforehand; any
+        // other caller has to pass a kind that is among the choices.
+        this.Resolve(this.GetSummoningArea().Filter(IsPlotOf(plotType)).First().entityId);
     }
 
     public solnerex.core.data.readonlyWrappers.ReadOnlyList<EntityComponent> GetSummoningArea() => this.prompt.value.Choices;
+
+    /// <summary>
+    /// Whether at least one of the prompt's choices is a plot of the given kind.
+    /// </summary>
+    private bool HasPlot(PlotTypes plotType)
+    {
+        return this.GetSummoningArea().Filter(IsPlotOf(plotType)).Count() > 0;
+    }
+
+    // The one test for what counts as a plot of a kind, shared by setup and resolving.
+    private static Func<EntityComponent, bool> IsPlotOf(PlotTypes plotType)
+    {
+        return (ec) => ec is CorvidPlotComponent component && component.type == plotType;
+    }
 
     public void Event_Close()
     {
